Saving and loading a NIfTI image must mirror the second image axis in exactly the same way, because the flip on read has to undo the flip on write. Today the flip settings and the frame-by-frame handling are spelled out separately in both directions, so a change to one side can silently leave images upside down after a round trip. Define the flip once and have both directions use it. Saving a multi-frame image should also stop converting the whole volume up front only to throw the result away. Files written, images returned and errors passed to callers stay as they are.

The rule this class depends on is stated in its header: the flip on read undoes the flip on write. That only holds while both sides use the same axes and the same centre. At present `Write` and `Read` each construct their own `FlipImageFilter`, each call `SetFlipAboutOrigin(false)`, and each pass a `VectorBool` holding false, true, false. Nothing ties the two together, so the rule lives in a comment and in two sets of literals that happen to agree.

The multi-frame handling is repeated in the same way. Both methods fill a list called `itkImages` by calling `ToItkImage(t)` for every frame, run a second loop that executes the filter on each item, and hand the flipped list to `Image4D.CopyVoxels`. The only real differences are the names, `flippedImages` against `reorientedImages` and `image` against `im`, and what happens to the joined result afterwards: `Write` converts it to an ITK image, while `Read` keeps it.

The cost shows when somebody touches the flip. Take one column of three voxels along the second axis with values 1, 2, 3. Writing stores 3, 2, 1 and reading gives 1, 2, 3 again. If only the copy in `Write` were altered to leave that axis alone, the file would hold 1, 2, 3 and reading would return 3, 2, 1. No exception is raised; the picture is simply mirrored, which is an unpleasant thing to discover late in medical images. With one definition, the same alteration reaches both directions and they still cancel out.

I want two private helpers. `CreateFlipFilter` builds the configured filter and carries the explanation of the axis and the centre, which today sits only beside the copy in `Write`. `FlipFrames` takes an `Image4DFloat`, flips each frame as its own image and joins the results through `Image4D.CopyVoxels`, using the source as the first argument just as both methods do now. Two helpers are enough, because the single-image paths need only the filter and the multi-frame paths need the whole loop.

A shared static filter instance would also remove the duplicate settings, but I prefer a fresh filter per operation. That is what the present code does, and it avoids introducing shared mutable state between a read and a write that might run at the same time. Inside `FlipFrames` one filter serves all frames, which again matches the current loops.

It is tempting to go further and send everything through `FlipFrames`, dropping the single-image branches. I leave them in place. `Write` branches on `image.SizeT == 1`, whereas `Read` branches on `image2.GetDimension() != 4`, and these are different questions: a 4D file holding a single frame takes the frame path on read. A single-frame write also goes straight from the flipped ITK image to the file, without passing through `CopyVoxels`. Rerouting it might affect details such as spacing or dimensionality, and that would have to be checked first. Keeping both conditions avoids the question.

There is also some wasted work in `Write`. It calls `image.ToItkImage()` before it looks at the frame count, and the multi-frame branch then overwrites `img` without using that value. For an image with `SizeT` equal to 3, the present lines perform five conversions: the whole volume, three frames, and the joined volume at the end. With the conversion moved into the single-frame branch there are four, and `img` is assigned exactly once on either path. For `SizeT` equal to 1 the work is unchanged, with one conversion followed by one flip. This relies on `ToItkImage()` having no side effect that a later step needs, which is probably so for a conversion.

The two loops can also become one. Currently all frames are converted before the first is flipped; in the helper each frame is converted and flipped in turn. The flipped list keeps the same order, from frame 0 up to the last, so `CopyVoxels` receives the same sequence. The converted but unflipped frames no longer need a list of their own, which means they are not all kept referenced until the loops end. I do not claim a particular memory saving, since that depends on when the library's wrappers release their buffers.

On the reading side, the 4D case still has to copy the ITK volume into an `Image4DFloat` before it can be split, because `ToItkImage(t)` is what yields a frame. That copy becomes the argument of `FlipFrames`, so the `im` local disappears. The types line up: the result of that `CopyVoxels` call is already assigned to an `Image4DFloat` today, and so is the result of the list version. For a file with five frames, both the old and new lines do one copy in, five frame conversions, five flips and one join.

Errors keep their route. None of these paths catches anything, and the helpers do not either, so a failed flip or copy still reaches the caller. In `Write` the flip comes before the file is written, so a failure there still leaves no image behind. An image with `SizeT` of 0 still falls into the multi-frame branch and gives `CopyVoxels` an empty list, exactly as now; whatever that does today, it continues to do.

The signatures of `Write` and `Read` do not move. I know that the DICOM database node casts the result of `NiftiIO.Read` to `Image4DFloat`, and both branches of `Read` continue to assign a value of that type to `image`, so the cast keeps working. The helpers are private, so nothing outside the class can start to depend on them. I also want the header comment to say that both directions go through the same helpers, since that is now the reason the flips cancel.

A test should pin the round trip with voxels that are not symmetric along the second axis, because a symmetric pattern would pass even with the flip broken. One case with a single frame and one with three distinct frames cover both branches and would catch frames joined in the wrong order. A round trip alone cannot notice both flips vanishing together, so one more check should open the written file directly and confirm that the second axis is reversed there, with the first and third axes untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes NIfTI files through SimpleITK, with an optional JSON sidecar for metadata. Both
- * directions flip the second image axis, frame by frame for multi-frame data, so the flip on read
- * undoes the flip on write. The sidecar shares the base file name and is loaded with the frame
- * count of the image just read.
+ * directions flip the second image axis, frame by frame for multi-frame data, through the same
+ * helpers, so the flip on read undoes the flip on write. The sidecar shares the base file name and
+ * is loaded with the frame count of the image just read.
  */
 using Mice.Types;
 using Mice.Utility.IO.MetaData;
@@ -18,39 +18,18 @@
         {
             // The extension is appended here, so filename should come without one.
             string ext = compress ? ".nii.gz" : ".nii";
-            itk.simple.Image img = image.ToItkImage();
-
-            itk.simple.FlipImageFilter flipItkImageFilter = new itk.simple.FlipImageFilter();
-            flipItkImageFilter.SetFlipAboutOrigin(false);
-            // Only the second axis is flipped, about the image centre rather than the origin,
-            // since SetFlipAboutOrigin is false.
-            flipItkImageFilter.SetFlipAxes(new itk.simple.VectorBool(new bool[] { false, true, false }));
+            itk.simple.Image img;
             
 
             // A failed flip on a single frame is passed on to the caller, and nothing is written.
             if (image.SizeT == 1)
             {
-                img = flipItkImageFilter.Execute(img);
+                img = CreateFlipFilter().Execute(image.ToItkImage());
             }
             else
             {
-                // Each frame is flipped as its own image, and the results are joined again with
-                // Image4D.CopyVoxels before writing.
-                List<itk.simple.Image> itkImages = new List<itk.simple.Image>();
-                List<itk.simple.Image> flippedImages = new List<itk.simple.Image>();
-
-                for (int t = 0; t < image.SizeT; t++)
-                {
-                    itkImages.Add(image.ToItkImage(t));
-                }
-
-                foreach (var item in itkImages)
-                {
-                    flippedImages.Add(flipItkImageFilter.Execute(item));
-                }
-
-                img = Image4D.CopyVoxels(image, flippedImages).ToItkImage();
-
+                // The frames are flipped one by one and joined again before writing.
+                img = FlipFrames(image).ToItkImage();
             }
             
 
@@ -62,6 +41,33 @@
                 // The sidecar is filename plus ".json", the name Read looks for.
                 MetaDataJSON.Write(image.Metadata, filename + ".json");
             }
+        }
+
+        // The one definition of the flip, used by both Write and Read so that they cancel out.
+        private static itk.simple.FlipImageFilter CreateFlipFilter()
+        {
+            itk.simple.FlipImageFilter flipItkImageFilter = new itk.simple.FlipImageFilter();
+            flipItkImageFilter.SetFlipAboutOrigin(false);
+            // Only the second axis is flipped, about the image centre rather than the origin,
+            // since SetFlipAboutOrigin is false.
+            flipItkImageFilter.SetFlipAxes(new itk.simple.VectorBool(new bool[] { false, true, false }));
+
+            return flipItkImageFilter;
+        }
+
+        // Flips each frame as its own image and joins the results, in frame order, with
+        // Image4D.CopyVoxels.
+        private static Image4DFloat FlipFrames(Image4DFloat image)
+        {
+            itk.simple.FlipImageFilter flipItkImageFilter = CreateFlipFilter();
+            List<itk.simple.Image> flippedImages = new List<itk.simple.Image>();
+
+            for (int t = 0; t < image.SizeT; t++)
+            {
+                flippedImages.Add(flipItkImageFilter.Execute(image.ToItkImage(t)));
+            }
+
+            return Image4D.CopyVoxels(image, flippedImages);
         }
 
         public static Image4D Read(string filename)
@@ -76,9 +82,6 @@
 
             // Voxels are read as 32-bit floats, with the NIfTI reader named explicitly.
             itk.simple.Image image2 = itk.simple.SimpleITK.ReadImage(filename,itk.simple.PixelIDValueEnum.sitkFloat32, "NiftiImageIO");
-            itk.simple.FlipImageFilter flipItkImageFilter = new itk.simple.FlipImageFilter();
-            flipItkImageFilter.SetFlipAboutOrigin(false);
-            flipItkImageFilter.SetFlipAxes(new itk.simple.VectorBool(new bool[] { false, true, false }));
             
 
             // Any image that is not 4D gets one flip; if the flip or copy fails, the error is
@@ -86,31 +89,14 @@
             if (image2.GetDimension() != 4)
             {
 
-                image2 = flipItkImageFilter.Execute(image2);
+                image2 = CreateFlipFilter().Execute(image2);
                 image = Image4D.CopyVoxels(image, image2);
             }
             else
             {
-                // The 4D volume is split into frames, each frame is flipped like a 3D image, and
-                // the frames are joined again.
-                Image4DFloat im = Image4D.CopyVoxels(image, image2);
-
-                List<itk.simple.Image> itkImages = new List<itk.simple.Image>();
-                List<itk.simple.Image> reorientedImages = new List<itk.simple.Image>();
-                
-
-                for (int t = 0; t < im.SizeT; t++)
-                {
-                    itkImages.Add(im.ToItkImage(t));
-                }
-
-                foreach (var item in itkImages)
-                {
-                    reorientedImages.Add(flipItkImageFilter.Execute(item));
-                }
-
-                image = Image4D.CopyVoxels(im, reorientedImages);
-
+                // The 4D volume is copied first, so that it can be split into frames, flipped like
+                // 3D images and joined again.
+                image = FlipFrames(Image4D.CopyVoxels(image, image2));
             }
 
             if (File.Exists(jsonFilename))
